Loading saved parameters on the model page is all or nothing. Confirming the load dialog overwrites the yield curve, the alpha curve and the sigma curve together, so a user who wants only the alpha curve from a saved set loses the other two and has to enter them again. It should be possible to load any one of the three curves by itself, starting from the area where that curve is displayed, leaving the other two alone. The existing load button must keep replacing all three. The dialog's title should say which curves will be replaced.

The load button's click handler opens a 400 by 400 window, and when `ShowDialog()` returns true it makes three unconditional calls: `setCurveData` on `FittingCurve_`, and `setParaData` on `ParameterAlphaCurve_` and `ParameterSigmaCurve_`. Nothing lets the user narrow that down. The only choices are to take the whole saved set or to cancel and take nothing.

That is awkward because the three curves are separate inputs. A user may have a yield curve for today's market already in place and want only the mean-reversion side of an older set. Suppose the live page holds alpha 0.03 and sigma 0.012, and the saved set holds alpha 0.05 and sigma 0.01 with an older yield curve. Confirming the dialog today leaves alpha 0.05, sigma 0.01 and the old yield curve. The user wanted alpha 0.05 with sigma still 0.012 and the current yield curve, and now has to put two curves back by hand.

The copying step is the right place to make the distinction. The comment in the handler says the dialog loads into a scratch instance and the live model is touched only after a true result, so the whole saved set can still be read as before. I only need to decide which parts of `tmp_model` go across. I do not want to change how sets are stored or listed, since saved files may depend on that and a partial load needs nothing new from them.

To express the choice I use a small private flags enum, `CurveSet`, with Yield as 1, Alpha as 2, Sigma as 4 and All as their union. Three booleans would also work, but a call such as true, false, false says little at the call site, and the button's case reads best as one named value. The body of the handler moves into `load_parameter`, which takes the set and a short text, and each copy is guarded by a bit test. For the example, the alpha request carries the value 2: the yield test gives 2 & 1, which is 0, and the sigma test gives 2 & 4, also 0, so only `setParaData` on the alpha curve runs. The page ends with alpha 0.05, sigma 0.012 and its own yield curve. The button passes All, which is 7, so every test is nonzero and the same three calls run in the same order as now.

For the entry point I considered putting check boxes inside the dialog. That means wrapping the result of `view.view()` in another container instead of assigning it directly to `window.Content`. The dialog's view probably closes its own window somehow, and if it does so through its direct parent, an extra layer would break it. Leaving the content assignment as it is avoids that question. A second window asking which curves to take would be safe, but it adds a step to every load, including the plain full one.

A right-click menu on each curve's host grid fits better. The user points at the curve to be replaced, the choice is made before the dialog opens, and the full load through the button is untouched. `add_load_menu` takes a `FrameworkElement`, because `ContextMenu` is defined there and nothing more specific is needed. The cost is that a context menu is less obvious than a button, which I accept because the button remains the main route and this one serves a narrower need.

The menus are attached in the constructor, right after `InitializeComponent()`, since the named grids exist from then on. The summary above `read_model` says a repeated call swaps the views inside the hosts. A menu set on the host itself is not among its children, so a swap does not remove it, and one attachment is enough. `load_parameter` works through `ViewModel_` at the moment of the click rather than a captured model, so after a second `read_model` the menu acts on the new model. I add that to the summary, because someone moving the menus onto the inner views later would lose it. The model class creates this view and passes itself to `read_model`; neither the parameterless constructor nor that method changes its signature.

One thing still has to be checked on screen: if a curve's inner view sets its own context menu, WPF shows the inner one and the host's menu does not appear over that part. I expect this is probably not the case, but it decides whether the menu can be reached everywhere in the area.

The title matters more once there are four ways into the same dialog. It would otherwise look identical whether one curve or three were about to be replaced, and a confirmed load has no way back in this handler. So each caller passes the text for its curves, and the same words serve both the menu item and the title. The button's dialog also gains a title, "Load yield, alpha and sigma curves", which is the one visible difference for people who never use the menus.

A test should pin down the copying rule. With distinct live and saved values for all three curves, each single request must change exactly one curve and leave the other two as they were, and the button must change all three. Cancelling must change nothing in any of the four cases, which still follows from the single check on `ShowDialog()`. It is also worth calling `read_model` twice with different models and then loading from a menu, to confirm that the second model receives the curve and the first does not.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -13,15 +14,32 @@
     {
         public HullWhite1FactorModel ViewModel_ { get; set; }
 
+        /// <summary>
+        /// The curves that a parameter load copies into the live model.
+        /// </summary>
+        [Flags]
+        private enum CurveSet
+        {
+            Yield = 1,
+            Alpha = 2,
+            Sigma = 4,
+            All = Yield | Alpha | Sigma
+        }
+
         public BK1FModelView()
         {
             InitializeComponent();
+
+            add_load_menu(fittingCurveGrid_, CurveSet.Yield, "yield curve");
+            add_load_menu(paraAlphaCurveGrid_, CurveSet.Alpha, "alpha curve");
+            add_load_menu(paraSigmaCurveGrid_, CurveSet.Sigma, "sigma curve");
         }
 
         /// <summary>
         /// Serves HW1F and BK1F, which derives from it. Every host grid below is cleared before
         /// its view is added, so calling this again swaps the views in place rather than stacking
-        /// them.
+        /// them. The load menus sit on the host grids themselves, so they outlive a swap and act
+        /// on the model that was read last.
         /// </summary>
         public void read_model(HullWhite1FactorModel model)
         {
@@ -62,10 +80,30 @@
 
         private void parameterDataGrid_LoadingRow(object sender, DataGridRowEventArgs e) { e.Row.Header = (e.Row.GetIndex() + 1).ToString(); }
 
-        private void ParameterLoadButton_Click(object sender, RoutedEventArgs e)
+        private void ParameterLoadButton_Click(object sender, RoutedEventArgs e) { load_parameter(CurveSet.All, "yield, alpha and sigma curves"); }
+
+        /// <summary>
+        /// Puts a right-click menu on a curve's host grid that loads that curve alone.
+        /// </summary>
+        private void add_load_menu(FrameworkElement host, CurveSet curves, string text)
+        {
+            var item = new MenuItem();
+            item.Header = "Load " + text + "...";
+            item.Click += (sender, e) => load_parameter(curves, text);
+
+            host.ContextMenu = new ContextMenu();
+            host.ContextMenu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Lets the user pick a saved parameter set and copies the requested curves from it. The
+        /// text names those curves in the dialog title.
+        /// </summary>
+        private void load_parameter(CurveSet curves, string text)
         {
             var window = new MahApps.Metro.Controls.MetroWindow();
             {
+                window.Title = "Load " + text;
                 window.Width = 400;
                 window.Height = 400;
 
@@ -80,11 +118,20 @@
                 window.Content = view.view();
                 if (window.ShowDialog() == true)
                 {
-                    // Only the fitted yield curve and the alpha and sigma parameter curves are
-                    // copied into the live model.
-                    ViewModel_.FittingCurve_.setCurveData(tmp_model.FittingCurve_.YieldTsCurveData_);
-                    ViewModel_.ParameterAlphaCurve_.setParaData(tmp_model.AlphaCurve_.ParaTsCurveData_);
-                    ViewModel_.ParameterSigmaCurve_.setParaData(tmp_model.SigmaCurve_.ParaTsCurveData_);
+                    // Only the requested curves are copied into the live model; the others keep
+                    // their present values.
+                    if ((curves & CurveSet.Yield) != 0)
+                    {
+                        ViewModel_.FittingCurve_.setCurveData(tmp_model.FittingCurve_.YieldTsCurveData_);
+                    }
+                    if ((curves & CurveSet.Alpha) != 0)
+                    {
+                        ViewModel_.ParameterAlphaCurve_.setParaData(tmp_model.AlphaCurve_.ParaTsCurveData_);
+                    }
+                    if ((curves & CurveSet.Sigma) != 0)
+                    {
+                        ViewModel_.ParameterSigmaCurve_.setParaData(tmp_model.SigmaCurve_.ParaTsCurveData_);
+                    }
                 }
             }
         }
